Coalescing carry-over updates can produce one update that holds an unbounded number of keys. All keys whose deltas net to the same value end up in a single operation. Each key adds three field predicates to that operation's OR filter, so a large payroll run where many accrual rows share a delta builds one very large statement, which may run into database parameter limits.

Coalescing should still net and drop keys as it does today. It should also cap how many keys one operation carries, with a sensible default. Callers that need a different cap should be able to pass one, and an unusable cap should be rejected.

Today `CoalesceOperations` flattens every operation into one record per key, each carrying its delta. It groups those records by the three key fields (`EmployeePayrollDetailsId`, `EntitlementPayrollCategoryId`, `PayrollYear`) and sums the deltas. It drops keys whose sum is `decimal.Zero`. Then it groups the survivors by their net delta and builds one operation per distinct delta. That second grouping is where operations can grow without limit. It puts every key sharing a delta into a single operation, however many there are.

That growth matters because of how the constructor builds its filter. `GetFilterExpression` turns each key into an `AndConjunctionExpression` of three `FieldPredicateExpression`s and joins all of them under one `OrConjunctionExpression`. An operation with N keys therefore carries 3N field comparisons, and each one probably becomes a bound parameter once the update is sent. Carry-over deltas tend to repeat. Many accrual rows are likely rolled forward by the same amount in a year-end run, so a few deltas can collect thousands of keys. One operation with 1200 keys at delta 5 means 3600 predicates in one WHERE clause. That is the kind of statement that hits a database parameter cap or turns into a very slow plan.

What I want is simple to state. Keep the netting and the drop-zero rule exactly as they are. Then split each delta's keys into consecutive chunks of at most a given size, and build one operation per chunk. Every chunk keeps the same delta, so the total effect on the CarryOver column is unchanged. Each key still appears in exactly one operation, because the first grouping has already merged duplicates and chunking only partitions.

The cap needs a default and a way to override it. I will add a public constant, `DefaultMaxKeysPerOperation`, set to 500. That gives at most 1500 field predicates per statement, which leaves headroom below the parameter limits of common databases. The existing one-argument `CoalesceOperations` keeps its exact signature and delegates to a new overload that takes `maxKeysPerOperation`. Callers that compile today still compile. Their only visible difference is that a delta shared by more than 500 keys now comes back as several operations instead of one. That split is precisely what is being asked for.

I considered putting the limit in the constructor instead, for example by throwing when too many keys arrive. That would push the problem onto every caller that builds an operation directly, and it would not help coalescing, which is where the big key sets come from. Splitting at the coalescing step is the natural fit. Coalescing already decides how keys are distributed across operations, and partitioning is one more step of the same decision.

For the chunking I will stay with the LINQ style the method already uses rather than writing a loop. Each delta group is indexed with `Select((c, index) => ...)` and grouped by `index / maxKeysPerOperation`. Each of those chunk groups is then projected into the same anonymous shape of `Delta` plus `Keys`. Replacing the outer `Select` with a `SelectMany` flattens the chunks back into a single sequence. The final `groupedGroups.Select(...)` that constructs the operations then needs no change at all. LINQ to objects keeps groups in order of first occurrence and keeps element order within each group, so chunks come out in a stable order: all chunks for the first delta, then the next delta, and so on.

Laziness stays as it was. Everything up to the final `Select` is deferred, so every enumeration of the result rebuilds its groups, chunks and operations afresh. I will extend the closing comment to say that a delta shared by more keys than the limit now yields several operations.

The argument check is the one eager part. A value below 1 would make the index division meaningless and, at 0, divide by zero, but only once someone enumerates the result, far from the call. The new overload is not an iterator, so a guard at its top throws `ArgumentOutOfRangeException` immediately, naming `maxKeysPerOperation` and giving the offending value. That needs `using System;`, which the file does not import yet. I will use a string literal for the parameter name rather than `nameof`, so nothing depends on a particular language version.

Here is the file's own example under the new lines. The inputs are A +2, A +1, B +3, C −1, C +1, with a cap of 2. The result is still A 3 and B 3, C is dropped, and one operation at delta 3 holds A and B. Add a key D at +3 and the present code gives one operation at 3 holding A, B and D. With a cap of 2 it gives an operation at 3 holding A and B, then another at 3 holding D. With the default cap the same input produces the same single operation as today, because three keys are far below 500. For 1200 keys all netting to 5, the present code returns one operation. The new code returns three, with 500, 500 and 200 keys, each with delta 5.

Edge cases. An empty input still yields an empty sequence. A cap of exactly 1 gives one operation per surviving key, which is valid and sometimes useful for debugging. A cap larger than any group gives exactly the present output. Because `Delta` is copied from `g.Key.DeltaSum` into every chunk, no chunk can carry a partial or rounded delta. The split never changes which rows receive which amount.

Comments need to match. The header comment says each resulting operation carries every key that shares a delta, which will no longer be true. It must say that keys sharing a delta are split into operations of bounded size. The comment describing the two groupings gets a sentence about the chunking step and what the example gives when the cap is small. The comment inside the key projection, about each key appearing once, stays true and moves with the code.

A test should pin down several things. With the default cap, the documented example still gives a single operation at 3 holding A and B. With a cap of 2 and three keys at the same delta, there are two operations with two and one keys, both at that delta, and the union of their keys is exactly the three keys. The sum of delta times key count across all operations equals the sum of the input deltas. A cap of 0 throws at the call, before any enumeration. Enumerating the result twice yields equal but distinct operation instances.

@@ -3,8 +3,11 @@
  * entitlement category id and payroll year, and merges many such updates. The constructor gives
  * the base the keys, a filter built on demand and one add-delta set expression. CoalesceOperations
  * nets the deltas per distinct key and drops keys that net to zero. It then groups the remaining
- * keys by their net delta, so each resulting operation carries every key that shares that delta.
+ * keys by their net delta and splits each delta's keys into chunks of bounded size, so each
+ * resulting operation carries at most a fixed number of keys that share that delta. This keeps the
+ * OR filter, which grows by three field predicates per key, from becoming arbitrarily large.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.ARLive.DatabaseOperations.LLBLGen.API;
@@ -20,6 +23,10 @@
 	public class EmployeePayrollDetailsEntitlementAccrualUpdateCarryOverDatabaseOperation :
 		UpdateBatchOnKeysOperation<EmployeePayrollDetailsEntitlementAccrualEntity, IEmployeePayrollDetailsEntitlementAccrualKey>
 	{
+		// Each key adds three field predicates to the filter, so this keeps a coalesced update well
+		// below the parameter limits of common databases.
+		public const int DefaultMaxKeysPerOperation = 500;
+
 		public EmployeePayrollDetailsEntitlementAccrualUpdateCarryOverDatabaseOperation(decimal delta,
 			params IEmployeePayrollDetailsEntitlementAccrualKey[] keys) :
 				base(
@@ -59,6 +66,22 @@
 			IEnumerable<EmployeePayrollDetailsEntitlementAccrualUpdateCarryOverDatabaseOperation>
 				updateAccountRegisterOperations)
 		{
+			return CoalesceOperations(updateAccountRegisterOperations, DefaultMaxKeysPerOperation);
+		}
+
+		public static IEnumerable<EmployeePayrollDetailsEntitlementAccrualUpdateCarryOverDatabaseOperation>
+			CoalesceOperations(
+			IEnumerable<EmployeePayrollDetailsEntitlementAccrualUpdateCarryOverDatabaseOperation>
+				updateAccountRegisterOperations,
+			int maxKeysPerOperation)
+		{
+			// Checked eagerly; the grouping below is only evaluated on enumeration.
+			if (maxKeysPerOperation < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxKeysPerOperation", maxKeysPerOperation,
+					"At least one key must be allowed per operation.");
+			}
+
 			var flattenedOperations = updateAccountRegisterOperations.SelectMany(
 				_ =>
 				_.Keys.Select(
@@ -73,7 +96,9 @@
 
 			// Two groupings: first by key to sum deltas, then by net delta. Example: A +2, A +1, B
 			// +3, C -1, C +1 give A 3, B 3, C 0; C is dropped, and one operation with delta 3
-			// holds A and B.
+			// holds A and B. The keys of each delta are then split into consecutive chunks of at
+			// most maxKeysPerOperation keys; with a limit of 1 the same input gives two operations
+			// with delta 3, one holding A and one holding B.
 			var groupedGroups = flattenedOperations.GroupBy(
 				operation =>
 				new
@@ -94,24 +119,28 @@
 											 {
 												 DeltaSum = operation.deltaSum
 											 })
-											 .Select(g => new
-											 {
-												 Delta = g.Key.DeltaSum,
-												 Keys = g.Select(c =>
+											 .SelectMany(g => g
+												 .Select((c, index) => new { c, index })
+												 .GroupBy(x => x.index / maxKeysPerOperation)
+												 .Select(chunk => new
 												 {
-													 // Each key appears once here, because the first
-													 // grouping has already merged duplicates.
-													 var key = ARLiveDynamicType<IEmployeePayrollDetailsEntitlementAccrualKey>.NewInstance();
-					
-													 key.EmployeePayrollDetailsId = c.EmployeePayrollDetailsId;
-													 key.EntitlementPayrollCategoryId = c.EntitlementPayrollCategoryId;
-													 key.PayrollYear = c.PayrollYear;
-					
-													 return key;
-												 })
-											 });
+													 Delta = g.Key.DeltaSum,
+													 Keys = chunk.Select(x =>
+													 {
+														 // Each key appears once here, because the first
+														 // grouping has already merged duplicates.
+														 var key = ARLiveDynamicType<IEmployeePayrollDetailsEntitlementAccrualKey>.NewInstance();
 
-			// Lazy like the grouping above, so each enumeration builds fresh operations.
+														 key.EmployeePayrollDetailsId = x.c.EmployeePayrollDetailsId;
+														 key.EntitlementPayrollCategoryId = x.c.EntitlementPayrollCategoryId;
+														 key.PayrollYear = x.c.PayrollYear;
+
+														 return key;
+													 })
+												 }));
+
+			// Lazy like the grouping above, so each enumeration builds fresh operations. A delta
+			// shared by more than maxKeysPerOperation keys yields several operations with that delta.
 			var coalescedOperations = groupedGroups.Select( c=> new EmployeePayrollDetailsEntitlementAccrualUpdateCarryOverDatabaseOperation(c.Delta, c.Keys.ToArray()));
 			return coalescedOperations;
 		}
